The level-one tests mostly follow the happy path and leave several edges unchecked. There is no check that clicking a piece again while it is still turning is ignored. Nothing shows that a totem turned past a full circle still counts as solved. The hint test claims any single solved puzzle triggers the hint but only tries the shape puzzle. The lever is only tried with no flags or all three. The open portal is never shown to ignore something that is not the player. These are the places where level one is most likely to break unnoticed, so each should be pinned down.

The tests drive the level-one scripts through the shared World helpers and then read the public fields. The happy paths are well covered: each puzzle solves and shows its laser, the hint and info panels fade, and the lever opens the door so the portal loads Level2. What the tests do not yet cover are the repeated, partial and wrong inputs a player will actually produce. Those are where a turn-locking flag, an angle check or a tag test would most easily regress.

The first gap is in the turning pieces. The click test shows that clicking the shape piece while the path piece is still turning is dropped rather than queued. It never clicks the piece that is already turning, and that is the more natural player action. If the lock only blocked other pieces, a double click on a path piece would leave it at 180 instead of 90. I want a separate fact for this. It clicks the path piece, clicks it again five frames later, runs 35 frames and expects the piece at (0, 90, 0) with pzl1 silent. The 35 frames come from the existing test, where 35 frames are enough for a turn to finish. The fact then clicks once more, expects pzl1 to start at once, runs 35 frames and expects (0, 180, 0). That second half shows the lock is released after the first turn, not stuck.

The totem test turns each of the three totems once to 60 degrees. It then turns the middle one to 120 and stops there. The shape test already shows that a shape wrapped from 180 past 360 reads 0 and still counts. The totem check has no such case. A check that compares raw accumulated angles would fail once a totem has gone all the way round. Five more turns take the middle totem from 120 through 420, which reads as 60. Under the present lines that state is never reached. Under the new lines the test expects pzl12 true again and the laser still shown. I state only that the puzzle is solved again at 60. I make no claim about 240, because nothing in the file says whether the totem accepts an angle 180 degrees away as the shapes do.

The hint test is called HintFadesInWhenExactlyOnePuzzleIsSolved, yet it only sets hint.script3.pzl13. A hint script that wrongly watched only the shape flag would pass. I turn the fact into an xUnit Theory with InlineData 1, 2 and 3. The body sets pzl11 on script1, pzl12 on script2 or pzl13 on script3 to match, and the rest stays as it is. The case with 3 is exactly the old test, so no check gets looser. The comment above the flag changes from "setting one flag" to "setting any one of the three flags", to match what now runs. That the hint has script1 and script2 next to script3 is probably true: the lever exposes all three under those names, and Make fills in the hint's script3 without any wiring in the test. This needs to be checked when the test is first run.

I choose a Theory over three hints made in one fact. If Make wires every hint to one shared set of puzzle scripts, one flag per hint would show up in all of them. That would set all three flags at once and break the "exactly one" premise. One hint per run avoids that question.

The lever test tries the handle with no flags set and then with all three. A lever that opened on any two flags, for example one that mixed up and and or, would pass both. A new fact builds the same lever, door, portal and handle as the existing one. It sets only lever.script1.pzl11 and lever.script3.pzl13 and gives the same three frames for the lever to read them. After a click it expects both animators empty, palancaOk false, sopalanca silent, the door animator empty and neither the door laser nor the levels flag set. Walking into the portal must not burn, and the active scene must not be Level2. The fact then walks back out, sets script2.pzl12, waits three frames and clicks again. It expects appear_palanca, the door animation, a burn and Level2. This shows that the missing totem flag alone held the lever back.

For the scene check in the negative half I use Assert.NotEqual("Level2", ...) and not an equality with some starting name. The file never says which scene is active before the portal fires, and I do not want to guess it.

The walk back out to (0, 0.5, 0) copies the existing lever test. There a comment explains that leaving the trigger lets the later walk-in count as a fresh entry. Without it the second WalkTo to Aside might not raise a new enter.

The last gap is the portal's own filter. The info panel test already shows that a box tagged Untagged inside a trigger is ignored and only the player counts. The portal has the stronger reason to filter, since it loads the next level. Yet it has only ever been entered by the player. In the existing lever test, once the door is open and levels is true, I put a box named stranger and tagged Untagged at Aside. I run two frames and expect portal._animator.played to be empty and the scene not to be Level2. Then the existing walk-in runs and still expects exactly one "burn" and Level2. That Equal on a one-element array also shows the stranger added no burn before the player arrived.

I keep each new step inside the helpers the file already uses, in the forms it already uses them. These are Box with a name, tag and position, WalkTo with Aside and the point (0, 0.5, 0), Frames, Turn with a count, and AssertFades with a timing and tuples. The new facts do not depend on any helper behaviour the file has not already shown. Every assertion reads fields the existing tests already read, such as animator played lists, isPlaying, activeSelf, palancaOk, levels, the puzzle flags and localEulerAngles.

For the double click, the risk is whether Vector3 equality on (0, 180, 0) holds. The path test already relies on a path piece going round to about 180. Vector3 equality in Unity is approximate, and the 90-degree check in the click test already leans on that.

The file header describes what the tests drive. I add a sentence to it for the new edge coverage, so that a reader scanning the top knows where the dropped click, the wrapped totem, the single-flag hint cases, the two-flag lever and the stranger in the portal are checked. I also extend the totem test's leading comment to mention the wrap-around trace, so the traced numbers stay next to the code that follows them.

Nothing outside this test class changes. The test names that already exist stay, including the hint one, which keeps its name and only gains a parameter, and every existing assertion remains.

@@ -1,7 +1,10 @@
 /*
  * Drives the level-one scripts frame by frame through the helpers inherited from World: the
  * intros, the path, totem and shape puzzles with their lasers, the hint and info panels, and the
- * lever, door and portal that load Level2. Each test builds its objects and wires the script
+ * lever, door and portal that load Level2. Beside the solving paths it covers the edges a player
+ * reaches: a second click on a piece that is still turning, a totem turned past a full circle,
+ * the hint for each single solved puzzle, a lever with only two of its three flags and an
+ * untagged object inside the open portal. Each test builds its objects and wires the script
  * references by hand. It then clicks, turns, walks or advances frames. Finally it checks the
  * public fields the scripts expose: audio playing, animator states played, canvas and group alpha,
  * puzzle flags and the active scene.
@@ -57,6 +60,29 @@
     }
 
     [Fact]
+    public void ASecondClickOnTheTurningPieceIsDroppedAndALaterOneTurnsItAgain()
+    {
+        var crosshair = OnPlayer<CrosshairInteraction1>();
+        var path = Piece("Puzzle1", 0, 0, 0);
+        Engine.Frame();
+        Click(path);
+        Frames(5);
+        // Clicking the same piece again part way through its own turn adds no second turn: once
+        // the first one has finished the piece rests at y 90, not 180, and its sound has stopped.
+        Click(path);
+        Frames(35);
+        Assert.Equal(new Vector3(0, 90, 0), path.transform.localEulerAngles);
+        Assert.False(crosshair.pzl1.isPlaying);
+        // With the turn over the piece takes clicks again, so the lock is released rather than
+        // left set, and the sound starts afresh for the next 90 degrees.
+        Click(path);
+        Assert.True(crosshair.pzl1.isPlaying);
+        Frames(35);
+        Assert.Equal(new Vector3(0, 180, 0), path.transform.localEulerAngles);
+        Assert.False(crosshair.pzl1.isPlaying);
+    }
+
+    [Fact]
     public void PathPuzzleSolvesWhenItsPiecesAreTurnedRightAndTheLaserShows()
     {
         OnPlayer<CrosshairInteraction1>();
@@ -104,7 +130,9 @@
         var laser = Make<Lasergum2>();
         laser._puzz2 = solved;
         // Each totem starts tipped to x 270; one 60 degree turn each solves the puzzle only once
-        // all three have turned, and a second turn of any one (to 120) unsolves it.
+        // all three have turned, and a second turn of any one (to 120) unsolves it. Five more
+        // turns carry that totem from 120 past 360 round to 60 again, which solves it once more,
+        // so the check reads the wrapped angle and not the turns added up.
         var totems = new[] { solved.totem_base2 = Piece("Puzzle2", 270, 0, 0), solved.totem_base3 = Piece("Puzzle2", 270, 0, 0), solved.totem_base4 = Piece("Puzzle2", 270, 0, 0) };
         Turn(totems[0]);
         Turn(totems[1]);
@@ -115,6 +143,9 @@
         Assert.True(laser.Solaser2.isPlaying && laser.Solaser2.time > 0);
         Turn(totems[1]);
         Assert.False(solved.pzl12);
+        Turn(totems[1], 5);
+        Assert.True(solved.pzl12);
+        Assert.True(laser._laser2.activeSelf);
     }
 
     [Fact]
@@ -146,16 +177,24 @@
         Assert.True(solved.pzl13);
     }
 
-    [Fact]
-    public void HintFadesInWhenExactlyOnePuzzleIsSolved()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HintFadesInWhenExactlyOnePuzzleIsSolved(int puzzle)
     {
         var hint = Make<Level1PuzzleHint>();
         Frames(2);
-        // With no puzzle solved the hint's second canvas and third group stay shown; setting one
-        // flag hides them in one frame and starts the first group's fade.
+        // With no puzzle solved the hint's second canvas and third group stay shown; setting any
+        // one of the three flags hides them in one frame and starts the first group's fade.
         Assert.True(hint.canvas2.enabled);
         Assert.Equal(1, hint.myUIGroup3.alpha);
-        hint.script3.pzl13 = true;
+        if (puzzle == 1)
+            hint.script1.pzl11 = true;
+        else if (puzzle == 2)
+            hint.script2.pzl12 = true;
+        else
+            hint.script3.pzl13 = true;
         Engine.Frame();
         Assert.False(hint.canvas2.enabled);
         Assert.Equal(0, hint.myUIGroup3.alpha);
@@ -195,6 +234,50 @@
         Assert.True(lever.sopalanca.isPlaying);
         Assert.Equal(new[] { "door" }, door._animator.played);
         Assert.True(door.portal.isPlaying && door.laser4.isPlaying && door._laser.activeSelf && door.levels);
+        // A box tagged Untagged put into the open portal is not the player, so nothing burns and
+        // the scene stays put; the single burn below comes from the player's own walk-in.
+        Box("stranger", "Untagged", Aside);
+        Frames(2);
+        Assert.Empty(portal._animator.played);
+        Assert.NotEqual("Level2", SceneManager.GetActiveScene().name);
+        WalkTo(player, Aside);
+        Assert.Equal(new[] { "burn" }, portal._animator.played);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LeverStaysHiddenUntilTheThirdPuzzleIsSolved()
+    {
+        var crosshair = OnPlayer<CrosshairInteraction1>();
+        var player = crosshair.gameObject;
+        var lever = Make<Palanca1>();
+        var door = Make<Door_final1>();
+        var portal = Trigger<Ascension1>(Aside);
+        (lever.script4, door.script, portal.script) = (crosshair, lever, door);
+        var handle = Box("palanca", "pal11");
+        // Only the path and shape flags are set; the totem flag is left false, and the three
+        // frames give the lever the same time to read them as with all three set.
+        lever.script1.pzl11 = lever.script3.pzl13 = true;
+        Frames(3);
+        Click(handle);
+        Assert.Empty(lever.animator1.played);
+        Assert.Empty(lever.animator2.played);
+        Assert.False(lever.palancaOk);
+        Assert.False(lever.sopalanca.isPlaying);
+        Assert.Empty(door._animator.played);
+        Assert.False(door._laser.activeSelf || door.levels);
+        WalkTo(player, Aside);
+        Assert.Empty(portal._animator.played);
+        Assert.NotEqual("Level2", SceneManager.GetActiveScene().name);
+        WalkTo(player, new Vector3(0, 0.5f, 0));
+
+        // Solving the last puzzle is all that was missing: the same handle then appears, opens
+        // the door and lets the portal load Level2.
+        lever.script2.pzl12 = true;
+        Frames(3);
+        Click(handle);
+        Assert.Contains("appear_palanca", lever.animator1.played);
+        Assert.Equal(new[] { "door" }, door._animator.played);
         WalkTo(player, Aside);
         Assert.Equal(new[] { "burn" }, portal._animator.played);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
